The visibility step only prints numbers and never checks them. General visibility and its custom variant run on the same rays and intersections, but nothing shows whether they agree. Nothing shows whether the Dynamo lines match the model-line result either. Hit counts are raw numbers with no share of the ray total, and the camera read-back is in feet with no comparison to the eye and direction that were requested.

The step should report each hit count as a share of the rays and compare the custom variant's result with general visibility. It should compare the Dynamo lines with the model-line result, and say how far the camera ended up from the requested position and direction. That lets a wrong result be spotted in the output, not worked out by hand.

Right now the visibility step prints each result separately. General visibility gets its hits printed by `PrintHits`. So does the custom variant, after it is read back as model lines. The Dynamo-line form of the custom variant only prints a count and its first line in metres. The perspective camera is moved to an eye of (3.048, 3.048, 1.6) m looking along (1, 0.5, 0), and its orientation is read back from the Revit view and printed in feet. None of these outputs is compared with anything, so a reader has to do the unit conversions and the cross-checks by hand.

General visibility and the custom variant take the same cabinet list, the same isovist, the same precomputed `hits`, and the same geometry and section. They differ in colouring and line styles, so their hit counts per element and per line should match. A mismatch would point to a fault in one of them, and today the output gives no sign of it. I want to keep the general result in its own variable, `general`, rather than overwrite it with the custom one. Then the custom result can be compared with it.

The comparison is worth a small helper, `CompareHits`, because it has two parts. Elements are compared by id: `ElementIds` and `ElementsHitCounts` are parallel lists, so I key the actual result's counts by id in a dictionary. I walk the reference result's ids, note a missing id or a differing count, and remove each id I visit. Whatever remains is an element the reference does not have. Lines have no id, so they are compared by index, and only when both results have the same number of lines. A different line count is reported on its own, since index-wise comparison would be meaningless then. The helper prints "same hits" or the list of differences joined by semicolons. I considered comparing the two results by printing them side by side, but the reader would still have to scan for differences, which is the awkwardness I am trying to remove.

The Dynamo lines come from the same call with the last argument true. Their count should equal `ElementLines.Count` of the model-line result, and their first start point should match that result's first line. The Dynamo lines are in metres and `ElementLines` is in feet, so I divide the Dynamo coordinates by 0.3048 before printing both. The existing line already indexes `lines[0]`, so the Dynamo list is assumed non-empty. I guard the model-line side with `vis.ElementLines.Count > 0`, since a result with no lines has nothing to line up against.

For percentages I add the ray count as a third parameter of `PrintHits` and pass `iso.RaysFt.Count` from all three call sites. A small local formatter turns a count into " (x%)" and returns an empty string when there are no rays, so a zero ray count cannot produce a NaN or infinite share. For example, with 360 rays and 45 hits on the cabinet, the element part now reads "… 45 (12.5%)" instead of "… 45", and a line with 9 hits reads "9 hits (2.5%)". The "rays to no room" figure after room visibility gets the same treatment: with 360 rays and 300 summed room hits it prints "60 (16.7%)". It is still the total ray count minus the summed per-room hit counts, so the existing comment stays true.

`PrintHits` is private and is only called inside this step, so changing its signature touches no other part of the program. The only outside caller of this file is the step entry `Visibility(g)`, whose signature does not change.

For the camera, I pull the requested eye and direction into the locals `eye` and `direction` so the call and the check use the same values. The read-back `EyePosition` is in feet, so I scale it by 0.3048 and take `DistanceTo` the requested point rebuilt as an `XYZ`. The forward deviation is the angle between the view's `ForwardDirection` and the normalised requested direction, converted to degrees. The requested eye (3.048, 3.048, 1.6) m is about (10, 10, 5.249) ft. If the camera landed exactly there facing (0.894, 0.447, 0), the new line prints "eye off by 0 m, forward off by 0 deg". Before, the only output was the raw feet values, which look nothing like the requested metres. I report distances rather than pass or fail because the move probably involves some rounding, and a threshold would be a guess.

Several things stay as they were. The existing printed lines keep their text apart from the added percentages. The order of the visibility calls stays the same. The line styles and cabinet override reports after general visibility are untouched. The skip message when there is no 2D isovist is unchanged.

Some edge cases need attention. An element present in only one of the two results is reported from either side. The `ToDictionary` assumes ids are unique within one result, which fits one entry per hit element. The line comparison loop is bounded by the shorter of the two `LinesHitCounts` lists, even though equal line counts should mean equal lengths, so a malformed result cannot index out of range.

A test should pin down several things. Two identical `RVisibility` values give "same hits". A count changed on one element names that element and both counts. An extra element in the custom result is listed as not in the reference. A different number of lines is reported once, without per-line noise. The percentage formatter should give an empty suffix for zero rays. The camera check should give zero distance for an eye of (10, 10, 5.249) ft scaled back to the requested point, within rounding.

@@ -28,12 +28,21 @@
             Console.WriteLine("== General.MoveCameraAlongPath (eye (3.048, 3.048, 1.6) m, direction (1, 0.5, 0))");
             // The cast assumes element 901 is a perspective view and throws if it is not.
             var camera = (RE.Views.PerspectiveView)el(901);
-            General.MoveCameraAlongPath(camera, DS.Point.ByCoordinates(3.048, 3.048, 1.6), DS.Vector.ByCoordinates(1, 0.5, 0));
+            var eye = DS.Point.ByCoordinates(3.048, 3.048, 1.6);
+            var direction = DS.Vector.ByCoordinates(1, 0.5, 0);
+            General.MoveCameraAlongPath(camera, eye, direction);
             // The orientation is read back from the Revit view, so the eye position it prints is
             // in feet.
             var o = ((View3D)camera.InternalElement).GetOrientation();
             Console.WriteLine("  {0}: eye {1} ft, forward {2}, up {3}, Far Clip Active {4}", camera.Name, o.EyePosition, o.ForwardDirection, o.UpDirection,
                 camera.InternalElement.LookupParameter("Far Clip Active").AsInteger());
+            // The requested eye is in metres and the read-back one in feet, so the read-back eye is
+            // converted before the distance is taken; the forward deviation is the angle between
+            // the requested direction and the view's forward direction.
+            var eyeM = o.EyePosition.Multiply(0.3048);
+            var wanted = new XYZ(direction.X, direction.Y, direction.Z).Normalize();
+            Console.WriteLine("  eye off by {0:0.###} m, forward off by {1:0.##} deg", eyeM.DistanceTo(new XYZ(eye.X, eye.Y, eye.Z)),
+                o.ForwardDirection.AngleTo(wanted) * 180 / Math.PI);
         }
 
         /// <summary>
@@ -51,8 +60,9 @@
             Console.WriteLine("  {0} intersections of {1} rays", hits.Count, iso.RaysFt.Count);
 
             Console.WriteLine("== ObjectVisibility.GeneralVisibility (ColorElements, ColorLines)");
-            var vis = (RVisibility)ObjectVisibility.GeneralVisibility(cabinet, iso, hits, g.Geometry, g.Section, 0, 1, 0, true, true)["Visibility"];
-            PrintHits(g, vis);
+            // Kept as the reference that the custom variant is compared with.
+            var general = (RVisibility)ObjectVisibility.GeneralVisibility(cabinet, iso, hits, g.Geometry, g.Section, 0, 1, 0, true, true)["Visibility"];
+            PrintHits(g, general, iso.RaysFt.Count);
             // Lists the line subcategories whose names start with "HitsLineStyle", each with its
             // colour.
             var styles = g.Doc.Settings.Categories.get_Item(BuiltInCategory.OST_Lines).SubCategories.Where(c => c.Name.StartsWith("HitsLineStyle"));
@@ -68,22 +78,62 @@
             // false, below, it is read from "Visibility".
             var lines = (List<DS.Line>)ObjectVisibility.GeneralVisibilityCustom(cabinet, iso, hits, g.Geometry, g.Section, 0, true)["DSGLines"];
             Console.WriteLine("  {0} Dynamo lines (m), first: {1}-{2}", lines.Count, P(lines[0].StartPoint), P(lines[0].EndPoint));
-            vis = (RVisibility)ObjectVisibility.GeneralVisibilityCustom(cabinet, iso, hits, g.Geometry, g.Section, 0, false)["Visibility"];
-            PrintHits(g, vis);
+            var vis = (RVisibility)ObjectVisibility.GeneralVisibilityCustom(cabinet, iso, hits, g.Geometry, g.Section, 0, false)["Visibility"];
+            PrintHits(g, vis, iso.RaysFt.Count);
+            // The Dynamo lines are in metres and the model-line result in feet, so the first start
+            // point is converted before the two are set side by side.
+            if (vis.ElementLines.Count > 0)
+                Console.WriteLine("  Dynamo lines against model lines: {0} and {1}, first start ({2:0.##}, {3:0.##}) ft and ({4:0.##}, {5:0.##}) ft", lines.Count, vis.ElementLines.Count,
+                    lines[0].StartPoint.X / 0.3048, lines[0].StartPoint.Y / 0.3048, vis.ElementLines[0].Start.X, vis.ElementLines[0].Start.Y);
+            CompareHits("GeneralVisibility", general, vis);
 
             Console.WriteLine("== ObjectVisibility.RoomVisibility (ColorLines)");
             vis = (RVisibility)ObjectVisibility.RoomVisibility(iso, true)["Visibility"];
-            PrintHits(g, vis);
+            PrintHits(g, vis, iso.RaysFt.Count);
             // Rays to no room are taken as the total ray count minus the summed per-room hit
             // counts.
-            Console.WriteLine("  rays to no room: {0}", iso.RaysFt.Count - vis.ElementsHitCounts.Sum());
+            var noRoom = iso.RaysFt.Count - vis.ElementsHitCounts.Sum();
+            Console.WriteLine("  rays to no room: {0}{1}", noRoom, iso.RaysFt.Count == 0 ? "" : string.Format(" ({0:0.#}%)", 100.0 * noRoom / iso.RaysFt.Count));
         }
 
-        /// <summary>Hits per element and per line, with the model line drawn for it.</summary>
-        static void PrintHits(Graph g, RVisibility vis)
+        /// <summary>
+        /// Compares the hit counts of a visibility result with those of a reference result, per
+        /// element by id and per line by index, and prints either agreement or each difference.
+        /// </summary>
+        static void CompareHits(string reference, RVisibility expected, RVisibility actual)
         {
+            var diffs = new List<string>();
+            var counts = actual.ElementIds.Select((id, i) => new { id, n = actual.ElementsHitCounts[i] }).ToDictionary(x => x.id, x => x.n);
+            for (int i = 0; i < expected.ElementIds.Count; i++)
+            {
+                var id = expected.ElementIds[i];
+                if (!counts.ContainsKey(id))
+                    diffs.Add($"element {id} missing");
+                else if (counts[id] != expected.ElementsHitCounts[i])
+                    diffs.Add($"element {id} {counts[id]} hits, {reference} {expected.ElementsHitCounts[i]}");
+                counts.Remove(id);
+            }
+            diffs.AddRange(counts.Keys.Select(id => $"element {id} not in {reference}"));
+            // Lines carry no id, so they are compared by index and only when both have as many.
+            if (actual.ElementLines.Count != expected.ElementLines.Count)
+                diffs.Add($"{actual.ElementLines.Count} lines, {reference} {expected.ElementLines.Count}");
+            else
+                for (int i = 0; i < Math.Min(actual.LinesHitCounts.Count, expected.LinesHitCounts.Count); i++)
+                    if (actual.LinesHitCounts[i] != expected.LinesHitCounts[i])
+                        diffs.Add($"line {i} {actual.LinesHitCounts[i]} hits, {reference} {expected.LinesHitCounts[i]}");
+            Console.WriteLine("  against {0}: {1}", reference, diffs.Count == 0 ? "same hits" : string.Join("; ", diffs));
+        }
+
+        /// <summary>
+        /// Hits per element and per line, each with its share of all rays, and the model line
+        /// drawn for each line.
+        /// </summary>
+        static void PrintHits(Graph g, RVisibility vis, int rays)
+        {
+            // The share is left out when there are no rays.
+            Func<double, string> pct = n => rays == 0 ? "" : string.Format(" ({0:0.#}%)", 100.0 * n / rays);
             // ElementIds and ElementsHitCounts are read side by side by index.
-            Console.WriteLine("  hits per element: {0}", string.Join(", ", vis.ElementIds.Select((id, i) => g.Doc.GetElement(new ElementId(id)).Name + " " + vis.ElementsHitCounts[i])));
+            Console.WriteLine("  hits per element: {0}", string.Join(", ", vis.ElementIds.Select((id, i) => g.Doc.GetElement(new ElementId(id)).Name + " " + vis.ElementsHitCounts[i] + pct(vis.ElementsHitCounts[i]))));
             for (int i = 0; i < vis.ElementLines.Count; i++)
             {
                 var line = vis.ElementLines[i];
@@ -91,8 +141,8 @@
                 // its end, or an id that does not resolve to a ModelLine, prints without a model
                 // line.
                 var model = i < vis.ElementLinesToModelLinesIds.Count ? g.Doc.GetElement(new ElementId(vis.ElementLinesToModelLinesIds[i])) as ModelLine : null;
-                Console.WriteLine("  line ({0:0.##}, {1:0.##})-({2:0.##}, {3:0.##}) ft: {4} hits{5}", line.Start.X, line.Start.Y, line.End.X, line.End.Y, vis.LinesHitCounts[i],
-                    model == null ? "" : $", model line {model.Id} in {model.LineStyle.Name}");
+                Console.WriteLine("  line ({0:0.##}, {1:0.##})-({2:0.##}, {3:0.##}) ft: {4} hits{5}{6}", line.Start.X, line.Start.Y, line.End.X, line.End.Y, vis.LinesHitCounts[i],
+                    pct(vis.LinesHitCounts[i]), model == null ? "" : $", model line {model.Id} in {model.LineStyle.Name}");
             }
         }
     }
